The stock movement import misreads text files in which a quoted field contains the separator character. Such a field is cut into pieces, each piece keeps a stray quote, and every later column on that line moves along, so values land in the wrong fields. Quotes doubled inside a quoted field also stay doubled. A field enclosed in double quotes should be read as one value, with the separator kept and doubled quotes reduced to one. Lines without quotes, and lines where an opening quote is never closed, should be read as they are today.

Each line is cut with `line.Split(Settings.TokenSeparator)`, and only then does `Unquote` look at the tokens. `Split` knows nothing about quotes, so a separator inside a quoted field counts as a field boundary. By the time `Unquote` runs, the opening and closing quotes sit in different tokens. Its condition requires both quotes on the same token, so it leaves the pieces alone.

Take the line `"M8;zinc";5;120` with `;` as the separator. Today the tokens are `"M8`, `zinc"`, `5` and `120`, so the value 5 is the third token although it belongs to the second column. The column numbers in the settings are fixed for the whole file, so no choice of numbers suits both this line and an ordinary one. With the new step the tokens are `"M8;zinc"`, `5` and `120`, and `Unquote` turns the first into `M8;zinc`.

I keep the existing `Split` call and put the pieces of a quoted field back together afterwards, in `JoinQuotedTokens`. A hand-written scanner could replace `Split`, but it would have to reproduce its handling of empty and trailing fields. Joining afterwards means that a piece which does not start with a quote, and is not absorbed by an earlier quoted field, is passed on exactly as `Split` produced it. The joined text is cut from the original line by position, so the separator inside the field is the one that was really there, and the helper does not need to receive the separator at all.

A field is closed when the number of quotes counted from its first piece is even. Counting, rather than looking for the next piece that ends in a quote, matters for doubled quotes. In `"3"";long";2` the first piece is `"3""`, which ends in a quote but contains three of them, so the field is still open. The second piece `long"` brings the count to four and closes it. The joined token is `"3"";long"`, and the value 2 is the second token, as it should be.

That example also shows why `Unquote` has to change. It removes only the outer pair today, so `"3"" pipe"` becomes `3"" pipe`, while the writer of the file meant `3" pipe`. A program that quotes fields because they contain a separator normally doubles the inner quotes as well, so handling one without the other would leave such values wrong. The replacement sits inside the branch that has just removed the outer quotes, so an unquoted token that contains two quotes in a row is not touched.

Malformed input must not swallow the rest of a line. For `"M8;5` the count never becomes even, so the pieces stay separate and the tokens are `"M8` and `5`, as now. The same holds when the count becomes even on a piece that does not end in a quote, as in `"a;b"c`, because `Unquote` would not accept the joined text anyway. A line such as `"A1;2;3"` does change: it becomes the single value `A1;2;3` instead of three tokens. By the quoting convention that is the correct reading, and I accept it.

Two limits remain. A quoted field that contains a line break is not supported, because the loop handles one line at a time. A quote after leading white space does not open a field, which matches `Unquote`, since it tests the very first character. Anyone who chose column numbers to make up for the extra pieces will have to set them back to the real column positions.

Tests should pin down the tokens for `"M8;zinc";5;120`, `"3"";long";2`, `"M8;5` and `"a;b"c`. They should also cover a plain line with empty fields, such as `A1;;5;`, which must still give four tokens with the second and the last empty. A fully quoted line such as `"A1";"2"` is worth adding too, because there every field is closed within its own piece and nothing may be joined.

@@ -6,7 +6,8 @@
  * ValidateMoveImport. Settings and mNumberFormatInfo are the shared state: the first decides which
  * file, encoding and token positions are read, the second decides how quantity and unit price text
  * becomes decimals. Settings also round-trip as XML through the form-setting overrides, and
- * OnValidate re-checks every row.
+ * OnValidate re-checks every row. A field in double quotes may contain the token separator;
+ * JoinQuotedTokens puts such a field back together after the line is split.
  */
 namespace RalbeRio.Stock.UI.MoveImport
 {
@@ -281,9 +282,10 @@
             foreach (string line in lines)
             {
                 // Splitting comes before unquoting, and Settings.TokenSeparator decides the
-                // fields; for example with ';' the line "A1;2;\"10\"" gives the tokens A1, 2 and
-                // "10", which Unquote turns into 10.
-                tokens = line.Split(Settings.TokenSeparator).ToList();
+                // fields, except inside double quotes; for example with ';' the line
+                // "A1;2;\"10;5\"" gives the tokens A1, 2 and "10;5", which Unquote turns into
+                // 10;5.
+                tokens = JoinQuotedTokens(line, line.Split(Settings.TokenSeparator));
 
                 Unquote(tokens);
 
@@ -681,8 +683,52 @@
                 {
                     items[i] = items[i].Remove(0, 1);
                     items[i] = items[i].Remove(items[i].Length - 1, 1);
-                }
-            }
+                    // Inside a quoted token a doubled quote stands for a single one.
+                    items[i] = items[i].Replace("\"\"", "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elválasztót tartalmazó, idézőjeles mezők darabjainak összefűzése.
+        /// </summary>
+        /// <param name="line">A teljes sor.</param>
+        /// <param name="parts">A sor elválasztók mentén felbontott darabjai.</param>
+        /// <returns>Token-lista.</returns>
+        private static List<string> JoinQuotedTokens(string line, string[] parts)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int length = parts[i].Length;
+                if (parts[i].StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // The field stays open while the number of quotes is odd, so a doubled quote
+                    // inside the field does not close it.
+                    int end = i;
+                    int joinedLength = length;
+                    int quotes = parts[i].Count(c => c == '\"');
+                    while (quotes % 2 != 0 && end + 1 < parts.Length)
+                    {
+                        end++;
+                        joinedLength += parts[end].Length + 1;
+                        quotes += parts[end].Count(c => c == '\"');
+                    }
+
+                    // A field that is never closed, or has text after its closing quote, is left
+                    // split.
+                    if (quotes % 2 == 0 && parts[end].EndsWith("\"", StringComparison.Ordinal))
+                    {
+                        length = joinedLength;
+                        i = end;
+                    }
+                }
+
+                items.Add(line.Substring(start, length));
+                start += length + 1;
+            }
+            return items;
         }
 
         private void fileNameEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
